On a course card, choosing a language from the tags opens that content but leaves no trace. The title stays in the device language, no tag shows which language a tap on the card itself would open, and the next card tap goes back to the device language. Someone who reads courses in another language has to aim for the small tag every time.

A tapped tag should become the card's language: the title follows it, a card tap opens it, and it is remembered for that course while the app runs. The tag of the card's current language should always be underlined, on locked cards too.

The card keeps two localizations: the current one, which the whole-card tap opens, and the selected one, which is what actually gets fetched. Binding sets the current one from the stored device language, or EN when that is missing. A tag tap reaches openSelected, which writes only the selected slot. So the choice lives just long enough for one fetch, and nothing on the card changes.

The constructor comment says as much: a tap anywhere on the card opens the current localization, not a chosen tag. That is a sensible first rule, but it makes the tags one-shot shortcuts. It also leaves the user guessing what the card tap will do, because no tag stands out as the one that belongs to the title above it.

Take a device set to "it" and a course with IT, EN and FR. At present, binding compares Lang with "IT" and makes the Italian localization current. The user taps FR: the selected slot holds FR and the French content is requested. Back on the list, the title is still Italian, and a card tap copies the Italian localization into the selected slot again. With the new behaviour, the FR tap also makes French current, puts the French title on the card and underlines the FR tag, so the next card tap opens French.

The smallest fix would be to assign the current field in openSelected and stop there. That is not enough, because both DigitalAcademyPage and DASliderCell create this cell through a DataTemplate. Cells made that way are probably reused as the list scrolls, and every binding resets the current localization to null and works it out again. A choice held only in the instance would disappear as soon as the card scrolled away and came back, which would look like a fault.

So the choice has to belong to the course and not to the cell. I keep a static dictionary from preview Id to language code, shared by all cells. A pick made in one of the two places then also applies in the other the next time that course is bound there. A card for the same course that is already on screen elsewhere keeps its look until it is rebound, and I accept that.

I store the language code and not the localization object. The localizations are loaded again on each binding, so a stored object could be stale by then, while a code can be matched against the fresh list. The key type is object because I only need equality on Id, and this works whether Id is a number or a string. The dictionary is touched from binding and from tap handlers, both of which run on the UI thread, so it needs no locking.

I considered writing the pick to the application properties so that it survives a restart. That would add a new stored format for a convenience, and it would raise the question of when an old pick should give way to a changed device language. Keeping it in memory answers that simply: a fresh start follows the device language again. During a run the pick wins, and tapping another tag replaces it.

On binding, the pick is looked up first. If the course has no entry, or its localizations no longer include that code, getPickedLocalization returns null and the choice falls through to the device-language test exactly as it stands now. A course that nobody has picked a language for therefore opens with the same localization as today. With a stored "FR" and a list of only IT and EN on the Italian device, the result is IT, and not an empty card.

For the mark I underline the tag and leave its other properties alone. Colour probably already separates usable tags from locked ones, so a third colour would blur that meaning, and moving the current tag to the front would change the order users know. markCurrentTag goes through the labels in the row and compares their text with the current Lang. That relies on each tag showing its language code as its text, which the tag-building code should be checked for. Using OfType skips the icon and the lock, which are images. Every other label is explicitly set back to no decoration, so the underline moves instead of piling up.

The call sits after both branches of the permission test and inside the try, so locked rows get the mark as well. It is useful there too: it tells the user which language the card tap will open once they have signed in. I leave the permission check itself and the way locked tags react to taps alone. In openSelected the pick is taken before that check, so if the user turns out to lack permission and is sent to the login popup, the card already shows the language that will open afterwards.

Several comments would become untrue: the file header and the class summary describe the current language as the device one, the field's own summary does the same, and the constructor comment denies that a chosen tag matters to the card tap. All of them have to describe the new order of pick, device language, EN.

A test should bind a course with IT, EN and FR on an "it" device and expect the Italian title with only IT underlined. After the FR tag is tapped, the title should be French, only FR should be underlined, and a card tap should request the French Id. Binding the same cell to another course and back should still give French, while the other course stays Italian. A last case should remove FR from the data after the pick and expect Italian again.

@@ -1,8 +1,9 @@
 /*
  * Builds one tappable card for a course preview and decides, for each bound preview, which
  * localization to show and whether the user may open it. When a preview is bound, its
- * localizations are loaded by preview id, the device language or else EN becomes the current one,
- * and the tag row is rebuilt. A card tap or an enabled tag tap stores the chosen localization in
+ * localizations are loaded by preview id, the language last picked for it, or else the device
+ * language, or else EN becomes the current one, and the tag row is rebuilt. An enabled tag tap
+ * makes its language the current one. A card tap or an enabled tag tap stores the localization in
  * selectedDigitalAcademyPreviewLocalizeInfo. Then it either fetches that content or, without
  * permission, offers a login whose callback repeats the permission check. Fetched content opens as
  * a PDF or video page, chosen by its content type.
@@ -21,9 +22,10 @@
 {
 	/// <summary>
 	/// Card for one course preview, bound to an renrelor.web.DigitalAcademyPreview. It shows a 16:9
-	/// image, the title in the device language and one tag per available language. Tapping the card
-	/// opens the current language; tapping a tag opens that language, but only when the user may
-	/// read the category.
+	/// image, the title in the current language and one tag per available language, with the current
+	/// one underlined. The current language is the one last picked for the preview, or else the
+	/// device language. Tapping the card opens the current language; tapping a tag makes that
+	/// language current and opens it, but only when the user may read the category.
 	/// </summary>
 	public class DAPreviewCell : StackLayout
 	{
@@ -33,10 +35,16 @@
 		private IEnumerable<renrelor.web.DigitalAcademyPreviewLocalizeInfo> digitalAcademyPreviewLocalizeInfos;
 
 		/// <summary>
-		/// Set on each binding to the device-language localization, or to EN; the whole-card tap
-		/// opens this one.
+		/// Set on each binding to the localization picked earlier for the preview, or else to the
+		/// device-language one, or to EN; a tapped tag replaces it. The whole-card tap opens this
+		/// one.
 		/// </summary>
 		private renrelor.web.DigitalAcademyPreviewLocalizeInfo currentDigitalAcademyPreviewLocalizeInfo;
+		/// <summary>
+		/// Language code last picked from the tags, by preview id. Shared by all cells, so that a
+		/// pick outlives the rebinding of its card; it is kept only while the app runs.
+		/// </summary>
+		private static readonly Dictionary<object, string> pickedLangs = new Dictionary<object, string>();
 		/// <summary>
 		/// The localization that openPreview fetches; both open paths set it first, and
 		/// loginCallBack reuses it after sign-in.
@@ -132,7 +140,8 @@
 			Children.Add(topAccentColor);
 			Children.Add(bottomAccentColor);
 			
-			// A tap anywhere on the card opens the current localization, not a chosen tag.
+			// A tap anywhere on the card opens the current localization, which is the one whose tag
+			// is underlined.
 			GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(openCurrent)
@@ -155,7 +164,13 @@
 				// matches a localization whose Lang is "IT".
 				var currentLangs = digitalAcademyPreviewLocalizeInfos.Where(daLocalize =>
 					daLocalize.Lang == (Application.Current.Properties["language"] as string).ToUpper());
-				if (currentLangs.Count() > 0)
+				// A language picked earlier from this preview's tags goes before the stored one.
+				var pickedLocalizeInfo = getPickedLocalization();
+				if (pickedLocalizeInfo != null)
+				{
+					currentDigitalAcademyPreviewLocalizeInfo = pickedLocalizeInfo;
+				}
+				else if (currentLangs.Count() > 0)
 				{
 					this.currentDigitalAcademyPreviewLocalizeInfo = currentLangs.First();
 				}
@@ -249,6 +264,9 @@
 							ImageSource.FromFile("lock.png"), ImageSource.FromFile(""))
 					});
 				}
+
+				// Locked rows are marked too: the card tap opens this language after a login.
+				markCurrentTag();
 			}
 			catch (Exception _)
 			{
@@ -309,13 +327,56 @@
 		}
 		
 		/// <summary>
-		/// Same flow as openCurrent, but for the language of a tapped tag.
+		/// Returns the bound preview's localization in the language picked from its tags, or null
+		/// when nothing was picked or the preview no longer has that language.
+		/// </summary>
+		private renrelor.web.DigitalAcademyPreviewLocalizeInfo getPickedLocalization()
+		{
+			string pickedLang;
+			if (!pickedLangs.TryGetValue(digitalAcademyPreview.Id, out pickedLang))
+			{
+				return null;
+			}
+			return digitalAcademyPreviewLocalizeInfos.FirstOrDefault(daLocalize =>
+				daLocalize.Lang == pickedLang);
+		}
+
+		/// <summary>
+		/// Makes the given localization the current one, remembers its language for the preview and
+		/// updates the title and the marked tag.
+		/// </summary>
+		private void pickLocalization(renrelor.web.DigitalAcademyPreviewLocalizeInfo digitalAcademyPreviewLocalizeInfo)
+		{
+			pickedLangs[digitalAcademyPreview.Id] = digitalAcademyPreviewLocalizeInfo.Lang;
+			currentDigitalAcademyPreviewLocalizeInfo = digitalAcademyPreviewLocalizeInfo;
+			title.Text = digitalAcademyPreviewLocalizeInfo.Title;
+			markCurrentTag();
+		}
+
+		/// <summary>
+		/// Underlines the tag of the current language and clears the others; the icon and the lock
+		/// are images, so they are skipped.
+		/// </summary>
+		private void markCurrentTag()
+		{
+			foreach (var tag in localizeBox.Children.OfType<MyLabel>())
+			{
+				tag.TextDecorations = tag.Text == currentDigitalAcademyPreviewLocalizeInfo.Lang
+					? TextDecorations.Underline
+					: TextDecorations.None;
+			}
+		}
+
+		/// <summary>
+		/// Same flow as openCurrent, but for the language of a tapped tag, which also becomes the
+		/// current language of the card.
 		/// </summary>
 		private async void openSelected(renrelor.web.DigitalAcademyPreviewLocalizeInfo digitalAcademyPreviewLocalizeInfo)
 		{
 			if (digitalAcademyPreview != null && digitalAcademyPreviewLocalizeInfo != null)
 			{
 				selectedDigitalAcademyPreviewLocalizeInfo = digitalAcademyPreviewLocalizeInfo;
+				pickLocalization(digitalAcademyPreviewLocalizeInfo);
 				
 				if(userPermissionToReadThisFile())
 				{
